The arena table can only be walked forwards. Given an arena id, callers can ask for the following arena but not the one before it. After the last arena the answer is simply null, so any screen that steps through arenas must special-case both ends itself. `ROOT` takes `.id` of the next arena directly, so it fails after SCENE-21.

Wanted: callers can ask for the arena before a given one as well as the one after it. Optionally, both directions wrap around the ends of the flat sequence.

Existing calls must keep returning exactly what they return today.

Today `getArenaNext` builds an `ArrayList` of every arena in map order, then scans it for the given id. The scan stops at `Count-1`, so the last arena never matches, and an unknown id also falls through to null. The scan does not break on a match, so with duplicate ids the last match wins. The static `GetRecordArenaNext` creates the shared instance if needed and forwards to this method. There is nothing for the opposite direction, and nothing that treats the sequence as a loop.

I know that `ROOT` does `GAME.arenaID=MAPS.GetRecordArenaNext(GAME.arenaID).id`. That line throws once the player is on SCENE-21, because the lookup returns null. I will not touch that caller. Its result, and the meaning of the one-argument call, stay exactly as they are. The point is to give callers a way to ask for wrapping when they want it, instead of writing their own index arithmetic on top of `GetArenaIndex` and `GetRecordArena(uint)`.

The code already offers a route to a "previous" arena: `GetArenaIndex(id)` followed by `GetRecordArena((uint)(index-1))`. It is awkward, though. The index is an int and -1 means "not found". Subtracting from 0 and casting to uint gives a huge number, which `getArena(uint)` turns into null only because it runs off the end. Wrapping would need `GetArenaCount()` as well. Putting the navigation next to `getArenaNext`, over the same flattened list, keeps one definition of "the arena sequence" and one duplicate-id rule.

I will pull the flattening loop out of `getArenaNext` into a private `getArenaList` that returns the `ArrayList`. It keeps the same shape as today, including the absence of a null check on `maplist`, so the next-arena path behaves identically. Both directions then use this helper. I prefer that to copying the nested loop a second time into a previous-arena method.

`getArenaNext(string)` keeps its signature and becomes a call to a new `getArenaNext(string, bool wrap)` with `wrap` false. In the two-argument version, the upper bound of the scan is `Count-1` without wrap and `Count` with wrap. The successor is `total[(i+1)%total.Count]`. Without wrap, `i+1` never reaches `Count`, so the modulo does nothing and the result matches the present code exactly. With wrap, the last arena gets index 0.

`getArenaPrev(string, bool wrap)` mirrors it. The scan starts at 1 without wrap and at 0 with wrap. The predecessor is `total[(i+total.Count-1)%total.Count]`, which for `i` of 1 or more is just `i-1`, and for `i` of 0 is the last entry. It also keeps scanning after a match, so duplicates resolve the same way as in `getArenaNext`: the last match wins. A one-argument `getArenaPrev(string)` passes false.

On the static side I add `GetRecordArenaNext(string, bool)`, `GetRecordArenaPrev(string)` and `GetRecordArenaPrev(string, bool)`. They follow the existing pattern: initialise the shared instance if it is null, then forward. Users have to call these by name. The naming matches `GetRecordArenaNext` so the pair reads naturally.

Edge cases. An empty flattened list cannot divide by zero. With wrap the loop bound is `Count`, which is 0, so the body never runs and the result is null. Without wrap, the next scan's bound is -1 and the previous scan starts at 1 against a count of 0, so neither runs. With a single arena and wrap on, next and previous both return that same arena. That is the honest answer for a loop of one. An id that does not exist returns null in every mode, because nothing ever matches. A null `arena_id` matches nothing either, unless an arena has a null id, and that was already true of the forward lookup.

Two worked examples against the built-in table of 21 arenas. `GetRecordArenaNext("SCENE-21")` returns null today and still does. SCENE-21 sits at flat index 20, and the scan bound of 20 excludes it. `GetRecordArenaNext("SCENE-21", true)` scans up to index 20, matches there, and returns `total[21%21]`, which is `total[0]`, SCENE-01. `GetRecordArenaPrev("SCENE-05")` matches at index 4 and returns `total[(4+20)%21]`, which is `total[3]`, SCENE-04. `GetRecordArenaPrev("SCENE-01")` returns null without wrap, because the scan starts at 1. With wrap it returns `total[(0+20)%21]`, SCENE-21.

Comments need updating where this feature makes them incomplete. The header says flat indexes and "the next arena" depend on map order. The doc on `maplist` says reordering moves "next-arena links". Both now apply to the previous arena too, so I widen them. The comment inside `getArenaNext` about stopping at `Count-1` becomes conditional on wrap being off. It keeps the note about duplicate ids.

Nothing else in the class changes. `getArenaIndex`, `getArena(uint)`, the award lookups and the curve helpers are untouched. The stored XML format is unaffected, because the only new state is a parameter. The loader still swaps `maplist` wholesale, and the navigation reads whatever `maplist` holds at call time.

A test should pin down several things. The one-argument next call is still null for the last arena and still returns SCENE-02 for SCENE-01. Wrap-on next from the last arena gives the first. Previous from SCENE-01 is null without wrap and SCENE-21 with it. Previous and next are inverses for every arena in the table: walking `GetRecordArenaNext(id, true)` 21 times from SCENE-01 should come back to SCENE-01, and `GetRecordArenaPrev` of each successor should give back the starting id. An unknown id should return null in all four combinations. That round trip also checks that the two index formulas agree with each other and with `GetArenaCount()`.

@@ -3,7 +3,8 @@
  * enemy ids, and three per-star awards and time values that curve helpers compute when the table
  * is built. A lazily created static instance backs the public static accessors, and each accessor
  * creates it first if needed. Lookups walk the maps in array order and treat all arenas as one
- * flat sequence, so flat indexes and the next arena depend on that order. A private loader can
+ * flat sequence, so flat indexes and the next and previous arenas depend on that order. Next and
+ * previous lookups can optionally wrap around the ends of that sequence. A private loader can
  * swap the table for one read from an XML file through the base class.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// The initializer calls CalcAward and CalcTimeStars with the number written in each entry, not
-	/// the entry's position. Reordering arenas moves their flat indexes and next-arena links but
-	/// keeps their awards and times.
+	/// the entry's position. Reordering arenas moves their flat indexes and next- and previous-arena
+	/// links but keeps their awards and times.
 	/// </summary>
 	RecordMap[] maplist= new RecordMap[]{
 		new RecordMap() { 
@@ -228,10 +229,11 @@
 		}
 		return null;
 	}
-	public RecordArena getArenaNext(string arena_id)
-	{
-		RecordArena r_arena=null;
-		// Flattens every arena into one list and returns the entry after the matching one.
+	/// <summary>
+	/// Copies every arena of every map, in map order, into one flat list.
+	/// </summary>
+	ArrayList getArenaList()
+	{
 		ArrayList total = new ArrayList();
 		for(int i = 0;i<maplist.Length;i++)
 		{
@@ -240,14 +242,26 @@
 				total.Add(maplist[i].arenas[j]);
 			}
 		}
-		// Stopping at Count-1 means the last arena has no successor and yields null, as does an
-		// unknown id. The loop does not stop at a match, so with duplicate ids the last match
-		// wins.
-		for(int i =0;i<total.Count-1;i++)
+		return total;
+	}
+	public RecordArena getArenaNext(string arena_id)
+	{
+		return getArenaNext(arena_id,false);
+	}
+	public RecordArena getArenaNext(string arena_id, bool wrap)
+	{
+		RecordArena r_arena=null;
+		// Flattens every arena into one list and returns the entry after the matching one.
+		ArrayList total = getArenaList();
+		// Without wrap, stopping at Count-1 means the last arena has no successor and yields null.
+		// With wrap, the last arena is followed by the first. An unknown id yields null either way.
+		// The loop does not stop at a match, so with duplicate ids the last match wins.
+		int last = wrap ? total.Count : total.Count-1;
+		for(int i =0;i<last;i++)
 		{
 			var item = (RecordArena)total[i];
 			if(item.id == arena_id)
-				r_arena = (RecordArena)total[i+1];
+				r_arena = (RecordArena)total[(i+1)%total.Count];
 		}
 		return r_arena;
 	}
@@ -265,6 +279,27 @@
 			// first is the flat offset of map i's first arena, so position j in map i becomes
 			// first+j. The result is -1 if the id is absent, and the last match wins.
 			first += maplist[i].arenas.Length;
+		}
+		return r_arena;
+	}
+	public RecordArena getArenaPrev(string arena_id)
+	{
+		return getArenaPrev(arena_id,false);
+	}
+	public RecordArena getArenaPrev(string arena_id, bool wrap)
+	{
+		RecordArena r_arena=null;
+		// Flattens every arena into one list and returns the entry before the matching one.
+		ArrayList total = getArenaList();
+		// Without wrap, starting at 1 means the first arena has no predecessor and yields null.
+		// With wrap, the first arena is preceded by the last. An unknown id yields null either way.
+		// As in getArenaNext, the last match wins with duplicate ids.
+		int first = wrap ? 0 : 1;
+		for(int i = first;i<total.Count;i++)
+		{
+			var item = (RecordArena)total[i];
+			if(item.id == arena_id)
+				r_arena = (RecordArena)total[(i+total.Count-1)%total.Count];
 		}
 		return r_arena;
 	}
@@ -378,6 +413,26 @@
 			Init();
 		return maps.getArenaNext( arena_id);
 	}
+	public static RecordArena GetRecordArenaNext(string arena_id, bool wrap)
+	{
+		if (maps == null)
+			Init();
+		// With wrap, the arena after the last one is the first one instead of null.
+		return maps.getArenaNext( arena_id, wrap);
+	}
+	public static RecordArena GetRecordArenaPrev(string arena_id)
+	{
+		if (maps == null)
+			Init();
+		return maps.getArenaPrev( arena_id);
+	}
+	public static RecordArena GetRecordArenaPrev(string arena_id, bool wrap)
+	{
+		if (maps == null)
+			Init();
+		// With wrap, the arena before the first one is the last one instead of null.
+		return maps.getArenaPrev( arena_id, wrap);
+	}
 	public static int GetArenaIndex(string arena_id)
 	{
 		if (maps == null)
